Pressing OK in the options dialog writes all five settings back, even when the user has changed none of them. Each write counts as a change: listeners are notified, and a setting still on its default becomes an explicit value that the next save can store, so a later change of default never reaches that user. A value changed elsewhere while the dialog is open is also overwritten by a stale box. OK should write only the options whose box differs from what the dialog last loaded or wrote, and raise no change notifications for the others.

The constructor copies five booleans from Properties.Settings.Default into the check boxes, and btnOK_Click copies all five boxes back. The handler has no conditions: every press of OK assigns CheckUpdateOnLoad, TableAutoCommitMode, ShowHomePageAtStartup, ShowDialogOnNewVersion and NumberGridRows, whatever the user did in between. The values come out right in the simple case, so the fault does not show in the dialog itself.

The trouble is that an assignment to an application setting is not neutral when the value is equal. The settings base class does not compare old and new. It raises SettingChanging, stores the value, marks it dirty, stops treating it as a default, and raises PropertyChanged. So a user who opens the options, looks around and presses OK produces five change notifications and five dirty values without having changed anything.

The lasting effect is on defaults. The handler only assigns and does not save, as its comment says, but saving probably happens elsewhere in the program, and at that point dirty values are what gets stored. A setting the user never chose is then stored as if it were a choice. If a later version ships a different default for, say, NumberGridRows, that user keeps the old one.

A second consequence comes from the gap between loading and writing. The boxes hold what the settings were when the dialog was built. If anything else assigns a setting while the dialog is open, OK puts the older value back even though the user never touched that box. I do not know of a place in the program that does this, and it would have to be checked, but the handler should not depend on nobody doing it.

Take an example. Suppose NumberGridRows is false by default and the user only ticks chkShowHomePage, taking ShowHomePageAtStartup from false to true. Under the present lines OK assigns all five: ShowHomePageAtStartup becomes true, and NumberGridRows is assigned false again, turning dirty and no longer counting as a default. Under the new lines only the home page comparison, true against a loaded false, differs, so there is one assignment and NumberGridRows is left alone.

A second example shows the stale case. TableAutoCommitMode is true when the dialog opens, so chkTableAutoCommit is ticked; something else then sets it to false, and the user presses OK without touching that box. Today the handler writes true over the false. With the new condition the box is true and the loaded value is true, so nothing is written and the setting stays false.

The simplest alternative is to compare each box with the current value in Settings.Default inside the handler, which needs no extra state. That cures the needless notifications and the frozen defaults, but not the second example: the box says true, the setting says false, they differ, and the stale true is written. The question the handler needs answered is whether the user changed the box, and that means remembering what the box started with. Five private bool fields do this plainly.

I also consider watching CheckedChanged on each box and setting a flag. That would count a box ticked and unticked again as changed, although it ends where it began, and it would need handlers wired up in the designer section. Comparing final and loaded values treats such a round trip as no change, which is what a user expects. A table of boxes and setting names would shorten the handler, but it would give up the typed properties the constructor and handler use now, and a misspelt name would only fail at run time.

One edge case comes with remembering the loaded value: the form object could be shown a second time. If the first OK turns an option from true to false and the remembered value stays true, turning it back on later would look like no change and be lost. So after each assignment the handler also moves the remembered value to what it has just written. The console form creates its dialog in a using statement, so reuse is unlikely there, but the present handler copes with repeated clicks and the new one should too.

The order matters slightly within each branch. The setting is assigned first and the remembered value afterwards, so that if an assignment throws, the dialog does not believe it has written something it has not. The order of the five settings stays as it is now, and so does the fact that the handler does not save. The constructor still reads each setting once, into the field, and sets the box from the field, so box and remembered value start out equal.

Callers need no change: the constructor keeps its signature, and any option the user changes still lands in Settings.Default on OK. What a caller could notice is that PropertyChanged and SettingChanging no longer fire for untouched options. Code that relied on an unchanged OK as a signal to refresh would be affected; that is improbable, but the console form's handling after the dialog closes is worth a check. The comments that say the boxes are copied back, and the reminder about adding a new option, also have to tell the new story.

A test should subscribe to PropertyChanged on Settings.Default, press OK with nothing touched and expect no event; then toggle one box and expect exactly one event, with the right property name and value. Another should assign a setting while the dialog is open, leave its box alone and check that the assigned value survives OK. A last one should use one instance, click OK after turning a box off and again after turning it back on, and find the setting true, which pins down the updating of the remembered value.

@@ -1,8 +1,9 @@
 /*
  * Options dialog that shows five boolean application settings as check boxes on the General,
  * Update and Table Editing tabs. The constructor loads each check box from
- * Properties.Settings.Default, and the OK click handler copies the boxes back. Cancel closes the
- * dialog without writing anything.
+ * Properties.Settings.Default and remembers the loaded value. The OK click handler copies back
+ * only the boxes that differ from the remembered value, so options the user left alone are not
+ * marked as changed. Cancel closes the dialog without writing anything.
  */
 namespace DataPortConsole
     {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Designer-created controls; each check box matches one setting read in the constructor
-        /// and written in btnOK_Click.
+        /// and written in btnOK_Click if the user has changed it.
         /// </summary>
         private System.Windows.Forms.TabControl tabOptions;
         private System.Windows.Forms.TabPage tabPageUpdate;
@@ -33,6 +34,16 @@
         private System.Windows.Forms.CheckBox chkAlertNewVersion;
         private System.Windows.Forms.CheckBox chkNumberGridRows;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Value of each setting as this dialog last loaded or wrote it. A check box that still
+        /// has this value was not changed by the user, and its setting is left alone.
+        /// </summary>
+        private bool loadedShowHomePage;
+        private bool loadedAutoDetect;
+        private bool loadedTableAutoCommit;
+        private bool loadedAlertNewVersion;
+        private bool loadedNumberGridRows;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -233,12 +244,18 @@
             // The settings are read only after InitializeComponent, because the check boxes do not
             // exist before it runs.
             InitializeComponent();
-            chkShowHomePage.Checked = DataPortConsole.Properties.Settings.Default.ShowHomePageAtStartup;
-            chkAutoDetect.Checked = DataPortConsole.Properties.Settings.Default.CheckUpdateOnLoad;
-            chkTableAutoCommit.Checked = DataPortConsole.Properties.Settings.Default.TableAutoCommitMode;
-            chkAlertNewVersion.Checked = DataPortConsole.Properties.Settings.Default.ShowDialogOnNewVersion;
-            // Any new option needs a line here and a matching line in btnOK_Click.
-            chkNumberGridRows.Checked = DataPortConsole.Properties.Settings.Default.NumberGridRows;
+            loadedShowHomePage = DataPortConsole.Properties.Settings.Default.ShowHomePageAtStartup;
+            chkShowHomePage.Checked = loadedShowHomePage;
+            loadedAutoDetect = DataPortConsole.Properties.Settings.Default.CheckUpdateOnLoad;
+            chkAutoDetect.Checked = loadedAutoDetect;
+            loadedTableAutoCommit = DataPortConsole.Properties.Settings.Default.TableAutoCommitMode;
+            chkTableAutoCommit.Checked = loadedTableAutoCommit;
+            loadedAlertNewVersion = DataPortConsole.Properties.Settings.Default.ShowDialogOnNewVersion;
+            chkAlertNewVersion.Checked = loadedAlertNewVersion;
+            // Any new option needs a loaded value, its two lines here and a matching block in
+            // btnOK_Click.
+            loadedNumberGridRows = DataPortConsole.Properties.Settings.Default.NumberGridRows;
+            chkNumberGridRows.Checked = loadedNumberGridRows;
             }
 
         /// <summary>
@@ -249,11 +266,34 @@
             // btnOK also has DialogResult OK, so this handler runs and then the dialog closes. The
             // values are only assigned to Settings.Default here; this method does not save them to
             // storage.
-            DataPortConsole.Properties.Settings.Default.CheckUpdateOnLoad = chkAutoDetect.Checked;
-            DataPortConsole.Properties.Settings.Default.TableAutoCommitMode = chkTableAutoCommit.Checked;
-            DataPortConsole.Properties.Settings.Default.ShowHomePageAtStartup = chkShowHomePage.Checked;
-            DataPortConsole.Properties.Settings.Default.ShowDialogOnNewVersion = chkAlertNewVersion.Checked;
-            DataPortConsole.Properties.Settings.Default.NumberGridRows = chkNumberGridRows.Checked;
+            // Assigning a setting marks it as changed even when the value is equal, so only the
+            // options the user has changed are written. The loaded value then follows the
+            // setting, so that a later click compares with what was written last.
+            if( chkAutoDetect.Checked != loadedAutoDetect )
+                {
+                DataPortConsole.Properties.Settings.Default.CheckUpdateOnLoad = chkAutoDetect.Checked;
+                loadedAutoDetect = chkAutoDetect.Checked;
+                }
+            if( chkTableAutoCommit.Checked != loadedTableAutoCommit )
+                {
+                DataPortConsole.Properties.Settings.Default.TableAutoCommitMode = chkTableAutoCommit.Checked;
+                loadedTableAutoCommit = chkTableAutoCommit.Checked;
+                }
+            if( chkShowHomePage.Checked != loadedShowHomePage )
+                {
+                DataPortConsole.Properties.Settings.Default.ShowHomePageAtStartup = chkShowHomePage.Checked;
+                loadedShowHomePage = chkShowHomePage.Checked;
+                }
+            if( chkAlertNewVersion.Checked != loadedAlertNewVersion )
+                {
+                DataPortConsole.Properties.Settings.Default.ShowDialogOnNewVersion = chkAlertNewVersion.Checked;
+                loadedAlertNewVersion = chkAlertNewVersion.Checked;
+                }
+            if( chkNumberGridRows.Checked != loadedNumberGridRows )
+                {
+                DataPortConsole.Properties.Settings.Default.NumberGridRows = chkNumberGridRows.Checked;
+                loadedNumberGridRows = chkNumberGridRows.Checked;
+                }
             }
         }
     }
